The song-select screen forgets which song the player was looking at when they switch between a normal stage and an event stage. Returning to an event stage always jumps back to the first event song. Returning to a normal stage reuses whatever position was last used in the event list, so it lands on an unrelated normal song. Each category should remember its own last selected song for as long as the screen lives, and return to it when shown again. If that position no longer fits the list, it should fall back to the first song.

Today the screen keeps one `SelectedMusicIndex` that serves both song lists. `changeShowMusic` runs from `OnEnable` every time the screen is shown again, and it picks the list from the selected stage category. The Normal branch copies `NormalMusicList` into `MusicList` and keeps whatever index is current. The Event branch sets `SelectedMusicIndex = 0`, copies `EventMusicList`, and selects that entry. Prev and Next only move the single index, wrapping at either end, and the per-frame watcher turns each change into a `changeSelectMusic` call.

The result is that the index carries no idea of which list it belongs to. Take a normal list of ten songs. The player steps to index 7, then leaves for an event stage with three songs. The Event branch resets to 0, and the player presses Next twice to reach index 2. When they come back to a normal stage, the Normal branch keeps index 2 and shows the third normal song, not the eighth one they had chosen. When they go back to the event stage, it is reset to 0 again and their event choice is gone. On both paths the player's place is lost, and on the Normal path it is replaced by a position from another list.

This also makes the Normal branch fragile. If the event list were ever longer than the normal one, the index carried over from the event list could point past the end of `MusicList`. The Event branch only avoids this by always resetting to 0, which is exactly the behaviour that throws the player's choice away.

What I want is a small memory of the last index per category, kept next to the other selection state. A dictionary keyed by `UserStageInfo.StageCategory` fits. The file already keeps its score slots in a `System.Collections.Generic.Dictionary`, and the category enum is what `changeShowMusic` already switches on. I create it in `Start` beside the other collections. That is safe because `OnEnable` skips `changeShowMusic` until `MusicList` exists, and `MusicList` is only created in `Start`, so the dictionary is always there before it is read.

Two small helpers keep the branches short. One reads the remembered index for a category and returns it only if it is below the current list count. Otherwise, or when nothing has been remembered yet, it returns 0. The other writes the current `SelectedMusicIndex` under the currently selected stage category. Both branches of `changeShowMusic` then set `SelectedMusicIndex` from the first helper after copying their list and before calling `changeSelectMusic`. The Event branch has to do this after the copy rather than before it, because the bound check needs the new list's count.

I record the index in the Prev and Next handlers, right after their wrap logic, rather than inside the per-frame index watcher. The handlers are the only places where the player actually chooses a song. The watcher also fires for index changes that `changeShowMusic` makes itself. It runs on the frame loop, and the category it would read may already have changed by the time it runs. Recording in the handlers keeps the memory tied to a deliberate choice made while that category's list is shown.

Another approach the code suggests is to keep two separate int properties, one per list. That would hard-code the two categories twice more and spread the same check across both branches. The dictionary keeps one code path and needs nothing more if another category gains its own list later. Categories other than Normal and Event still fall through `changeShowMusic` untouched, so they never read the memory.

Now the example again under the new code. The player is at index 7 in the ten normal songs and leaves for the event stage. Nothing was stored for Event yet, so the lookup gives 0, which matches today's first visit. They press Next twice and 2 is stored for Event. Back on a normal stage, the lookup finds 7, and 7 is below 10, so the eighth normal song is shown again. Returning to the event stage gives 2, which is below 3, so the third event song comes back. A second case covers the bound: if 5 were stored for a list that now holds only three songs, the check fails and the index falls back to 0, just as the Event branch always did before.

One side effect deserves a mention. When the restored index differs from the current one, the index watcher notices the change on the next frame and calls `changeSelectMusic` for the same song a second time. The Event branch already triggers that double load today whenever it resets a non-zero index to 0, so this adds no new kind of behaviour. It only means the Normal path can now trigger the same reload.

The first run is unchanged. In `Start` the dictionary is empty, so both branches yield 0. That matches the index `Start` sets, and the explicit `changeSelectMusic` of the first entry that follows in `Start` still runs as before. The lists still load asynchronously. When `changeShowMusic` runs before a list has filled, an empty `MusicList` still fails on `MusicList[0]` exactly as it does now. Fixing that is a separate matter, and the fallback to 0 neither improves nor worsens it. The memory lives only as long as this component, which is what the task asks for. Nothing is saved or sent anywhere.

The comments in `changeShowMusic` say that Normal keeps the current index and that the Event index restarts at 0. Both become false, so I rewrite them to describe the per-category restore and the fallback when the list is shorter. The doc comments on the helpers follow the Japanese summary style used by the other methods.

A test should pin down three things. First, that after a Next in the Normal list, a trip through an event stage and back lands on the same normal song. Second, that the event song chosen earlier comes back on the next visit instead of the first event song. Third, that a remembered index beyond the length of a list falls back to the first song. Existing flows such as opening the screen and pressing the Normal button see the same first-run selection as before.

@@ -47,6 +47,8 @@
 		System.Collections.Generic.List<MusicInfo> NormalMusicList { get; set; }
 		System.Collections.Generic.List<MusicInfo> EventMusicList { get; set; }
 		int SelectedMusicIndex { get; set;}
+		// カテゴリ別に最後に選択した曲番号
+		System.Collections.Generic.Dictionary<UserStageInfo.StageCategory, int> LastSelectedIndexes { get; set; }
 
 		/// <summary>
 		/// 指定したゲージを難易度に合わせて表示する
@@ -216,6 +218,26 @@
 		}
 
 		/// <summary>
+		/// カテゴリ別に最後に選択した曲番号を取得する
+		/// </summary>
+		int restoreSelectedIndex(UserStageInfo.StageCategory category, int count) {
+			// Nothing remembered yet, or an index that no longer fits the list, falls back to the
+			// first song.
+			int index;
+			if (!LastSelectedIndexes.TryGetValue(category, out index)) {
+				return 0;
+			}
+			return index < count ? index : 0;
+		}
+
+		/// <summary>
+		/// 現在のカテゴリで選択した曲番号を保管する
+		/// </summary>
+		void rememberSelectedIndex() {
+			LastSelectedIndexes[gv.Instance.StageSelector.SelectStage.Value.Selection.Category] = SelectedMusicIndex;
+		}
+
+		/// <summary>
 		/// 選択したステージ情報に合わせて選択曲情報を変更
 		/// </summary>
 		void changeShowMusic() {
@@ -224,14 +246,16 @@
 			switch(gv.Instance.StageSelector.SelectStage.Value.Selection.Category) {
 				case UserStageInfo.StageCategory.Normal:
 				// Takes a copy, so later navigation never changes the source list. The Normal case
-				// keeps the current index.
+				// restores the song last chosen while a Normal stage was selected.
 				MusicList = NormalMusicList.ToList();
+					SelectedMusicIndex = restoreSelectedIndex(UserStageInfo.StageCategory.Normal, MusicList.Count);
 					changeSelectMusic(MusicList[SelectedMusicIndex]);				
 				break;
 				case UserStageInfo.StageCategory.Event:
-					// The event list can be a different length, so the index restarts at 0.
-					SelectedMusicIndex = 0;
+					// The event list keeps its own last choice. It can be a different length, so
+					// an index past its end restarts at 0.
 					MusicList = EventMusicList.ToList();
+					SelectedMusicIndex = restoreSelectedIndex(UserStageInfo.StageCategory.Event, MusicList.Count);
 					changeSelectMusic(MusicList[SelectedMusicIndex]);
 				break;
 			}
@@ -254,6 +278,8 @@
 			SelectedMusicScores.Add(0, null);
 			SelectedMusicScores.Add(1, null);
 			SelectedMusicScores.Add(2, null);
+			// Starts empty, so each category begins at its first song.
+			LastSelectedIndexes = new System.Collections.Generic.Dictionary<UserStageInfo.StageCategory, int>();
 			
 			UserName.text = gv.Instance.My.Name;
 			
@@ -362,6 +388,8 @@
 					if (--SelectedMusicIndex < 0) {
 						SelectedMusicIndex = MusicList.Count - 1;
 					}
+					// Remembered per category so the song comes back after switching stages.
+					rememberSelectedIndex();
 				})
 				.AddTo(this);
 			// 次に進むボタン
@@ -372,6 +400,7 @@
 					if (++SelectedMusicIndex > MusicList.Count - 1) {
 						SelectedMusicIndex = 0;
 					}
+					rememberSelectedIndex();
 				})
 				.AddTo(this);
 			// またたび選択
